A timer tunable can be typed with colons, since ':' is among its valid characters and a divider for hours, minutes and seconds is already declared, yet text such as 1:02:03 is refused when the value is created. Operators have to work out 3723 by hand, which invites mistakes. Let timer text be given as minutes:seconds or hours:minutes:seconds, read as a count of seconds. Malformed or out-of-range text must still be refused rather than silently reinterpreted. Plain whole numbers must keep working exactly as now, and the displayed text stays a plain count.

The class is in two minds about its own text form. VALID_CHARS holds the ten digits plus ':' and '.', and HMS_DIVIDER is a public field whose name speaks of hours, minutes and seconds. The string constructor, though, hands the entire text to uint.Parse with CULTURE, and its own comment admits that ':' and '.' are valid when typed but make that call throw. So a user can type a duration the natural way and only learn afterwards that it is not accepted.

The cause is simply that nothing splits the text. With "1:02:03" the present constructor calls uint.Parse on all seven characters and gets a FormatException. With "3723" it stores 3723. I want the first text to store the same 3723, because 1 * 60 + 2 is 62, and 62 * 60 + 3 is 3723. The second text must go on through the same uint.Parse call as today.

The main question is what unit the divided form stands for. The documentation here only says "a plain count". SendTunables tests for SlTimer.Builder and then pulls a Seconds value out of the current text, so seconds is probably the unit users think in, and the last field of an h:m:s text is seconds in any case. I read the divided form as a count of seconds and say so in the comments. Whether the receiving side counts timers in seconds still has to be checked before this is relied on, because a different tick would need a scale factor.

I considered doing the conversion in the callers, or in the builder's CreateValue(string s). The builder only forwards to the constructor, so putting it there would leave two ways of creating a timer from text that disagree. The constructor is where text becomes _value, so that is the right level. TimeSpan.Parse is another candidate, but it reads "1:30" as hours and minutes, treats a bare number as days and limits the hours field, none of which suits a timer whose plain form is a count. A short loop over the fields is clearer.

Two fields need a decision, since "1:30" could be read either way. I take the last field as seconds always, so "1:30" is 90 and "1:30:00" is 5400. That keeps the rule uniform: every field to the left is worth sixty of its neighbour. More than three fields has no meaning under hours, minutes and seconds, so "1:2:3:4" is refused with a FormatException, the same exception type that text gets today.

The fields after the first have to stay below 60. Without that check "1:75" would quietly become 135, and it is at least as likely that the user mistyped. I refuse it with a FormatException, which is also what it yields now. The leading field is free to be larger, because "90:00" is a perfectly sensible way to write ninety minutes and gives 5400. Writing a single digit, as in "1:2:3", is fine too, as the value is unambiguous.

Empty fields need no special treatment as long as the split keeps them. I use StringSplitOptions.None, so "1:" gives "1" and an empty string, and uint.Parse rejects the empty string with a FormatException. Removing empty entries would be wrong here: "1::3" would turn into one minute and three seconds. The '.' also stays unsupported. The stored value is a whole unsigned number, so "1:02.5" fails when its last field is parsed, and I would rather refuse a fraction than round it.

Overflow is the subtle case. The arithmetic on uint wraps silently in an unchecked context, and a huge hours field would then produce a small, plausible timer. I put the multiply and add inside a checked expression, so it throws OverflowException, which uint.Parse already raises for a plain number that is too large. The largest divided text that fits is "1193046:28:15", which is 4294967295. One second more must throw. This does mean that such text changes from a FormatException to an OverflowException, which is the more accurate of the two.

Null deserves a thought because I now look inside the string before parsing. Calling Contains on null would raise a NullReferenceException, where uint.Parse raises ArgumentNullException. I let null take the undivided route, so that it reaches uint.Parse as before. This is only about keeping the present behaviour, not a new guard.

ToString I leave alone. It returns the digits of _value, and other code probably reads or stores that text, so switching it to h:m:s would be a far wider change than accepting a friendlier input. The consequence is that "1:02:03" comes back as "3723". That is lossless, since feeding "3723" in again gives the same _value. The stream constructor goes through SlUInt32 and is not affected either, so nothing about the wire layout moves.

Several comments become false or incomplete: the one on HMS_DIVIDER says the constructor does not split on it, and the one in the constructor says only whole numbers parse. Both have to be rewritten along with the parameter description. I also want the class summary, the builder's string method and ToString to mention the accepted form, since the builder is probably how most timers are created and the asymmetry between input and output is worth stating.

A test should pin down "3723", "62:03" and "1:02:03" as the same value, with ToString giving "3723" for each, and "90:00" as 5400. It should expect a FormatException for "1:75", "1:", "1::3", "1:02.5" and "1:2:3:4", accept "1193046:28:15", and expect an OverflowException for "1193046:28:16". Running a few of these through Builder.SINGLETON would also confirm that the builder and the constructor agree. Callers that catch failures probably handle both exception types already, since uint.Parse can raise either, but that is worth a quick look.

@@ -8,7 +8,8 @@
 	//-----------------------------------------------------------------------
 
 	/// <summary>
-	/// Class that represents a timer value.
+	/// Class that represents a timer value. As text it can be given as a plain count, or as
+	/// minutes:seconds or hours:minutes:seconds, which is turned into a count of seconds.
 	/// </summary>
 	public sealed class SlTimer : Value
 	{
@@ -20,7 +21,8 @@
 		/// </summary>
 		public const int NUM_BYTES = 4;
 		/// <summary>
-		/// The text form is a plain count; the string constructor does not split on this divider.
+		/// Divider between hours, minutes and seconds in text given to the string constructor.
+		/// ToString does not use it; it always gives a plain count.
 		/// </summary>
 		public static readonly string HMS_DIVIDER = ":";
 
@@ -28,6 +30,14 @@
 		//-------------------------------
 
 		private const string VALID_CHARS = "1234567890:.";
+		/// <summary>
+		/// Most fields a divided text can have: hours, minutes and seconds.
+		/// </summary>
+		private const int MAX_HMS_FIELDS = 3;
+		/// <summary>
+		/// Seconds in a minute, and minutes in an hour.
+		/// </summary>
+		private const uint HMS_BASE = 60;
 
 		//  private data
 		//-------------------------------
@@ -45,13 +55,14 @@
 		/// <summary>
 		/// String constructor.
 		/// </summary>
-		/// <param name="s">String that determines the superclass value. Must follow the standard CULTURE or parse will fail. </param>
+		/// <param name="s">String that determines the superclass value: a plain count, minutes:seconds
+		/// or hours:minutes:seconds. Numbers must follow the standard CULTURE or parse will fail. </param>
 		public SlTimer(string s)
 			: this()
 		{
-			// Only whole unsigned numbers parse; ':' and '.' are valid characters when typed but
-			// make uint.Parse throw.
-			_value = uint.Parse(s, CULTURE);
+			// Only whole unsigned numbers parse, alone or between dividers; '.' is a valid
+			// character when typed but makes uint.Parse throw.
+			_value = ParseCount(s);
 		}
 
 		/// <summary>
@@ -64,6 +75,46 @@
 			// The timer is carried on the wire as a 32-bit unsigned integer, the same layout
 			// SlUInt32 reads.
 			_value = new SlUInt32(inStream).UIntValue;
+		}
+
+		//  private methods
+		//-------------------------------
+
+		/// <summary>
+		/// Turns the text of a timer into its count.
+		/// </summary>
+		/// <param name="s">Plain count, minutes:seconds or hours:minutes:seconds.</param>
+		/// <returns>The count as given, or the number of seconds if the text is divided.</returns>
+		private uint ParseCount(string s)
+		{
+			// Null is left to uint.Parse as well, so that it is refused there.
+			if (s == null || !s.Contains(HMS_DIVIDER))
+			{
+				return uint.Parse(s, CULTURE);
+			}
+
+			// Empty fields are kept, so that text like "1::3" fails to parse.
+			string[] fields = s.Split(new[] { HMS_DIVIDER }, StringSplitOptions.None);
+			if (fields.Length > MAX_HMS_FIELDS)
+			{
+				throw new FormatException("A timer has at most hours, minutes and seconds.");
+			}
+
+			uint total = 0;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				uint field = uint.Parse(fields[i], CULTURE);
+
+				// The leading field may be larger: "90:00" is ninety minutes.
+				if (i > 0 && field >= HMS_BASE)
+				{
+					throw new FormatException("Timer fields after the first must be below 60.");
+				}
+
+				// Too long a time must throw, not wrap around to a short one.
+				total = checked(total * HMS_BASE + field);
+			}
+			return total;
 		}
 
 		//  public methods
@@ -88,6 +139,9 @@
 			{
 			}
 
+			/// <summary>
+			/// Creates a timer from a plain count, minutes:seconds or hours:minutes:seconds.
+			/// </summary>
 			public override Value CreateValue(string s)
 			{
 				return new SlTimer(s);
@@ -112,7 +166,8 @@
 		public override string ToString()
 		{
 			// This does not pass CULTURE, unlike the other types, but for an unsigned whole number
-			// the text contains only digits.
+			// the text contains only digits. It stays a plain count even if the timer was given
+			// as hours, minutes and seconds; the string constructor reads it back unchanged.
 			return _value.ToString();
 		}
 	}
